Labels that get their font size from their text only ever count on one line. A long answer or name in a wide, tall label therefore shrinks to tiny print while most of the height stays empty, and labels sharing one size all shrink with it.

Text that would drop below a readable size on one line, 20 points unless the caller says otherwise, should break between words and grow up to that size. Text already readable on one line must keep its present size, as must self-sizing labels. A caller should also be able to insist on one line. Existing calls must keep compiling.

The sizing rests on FittingSize, which searches whole point sizes from 1 to 400 and keeps the largest one whose measured text fits the label's client area less the glow. The measuring is done by TextRenderer.MeasureText with only the text and the font. That overload has no width to break at, so unless the text itself contains line breaks, the answer is always the extent of one line.

For a short caption that is exactly right. For a long text the width runs out long before the height does, and the search settles on a small size even when the label could hold three or four lines. Nothing in the search looks at that unused height, so the empty space is a direct result of how the text is measured and not of the bounds or the comparison.

UniformFont makes it worse, because it takes the minimum over all its labels. The answer labels are sized through it, so one long answer pulls every other answer down to its own tiny size. Fixing the measurement of the long text therefore helps the short ones beside it as well, without any change to how the minimum is taken.

The simplest cure would be to measure everything with word breaking and keep the largest size that fits. I don't want that. A two-word caption in a tall label would suddenly stand on two lines in much bigger letters, although it was perfectly readable before. Breaking should be a remedy for small print, not a general way of filling the label.

So I keep the one-line search as it is and look at its result first. If it reaches the readable size, that result is final. Only below it do I search again, this time measuring with TextFormatFlags.WordBreak against the width of the room, and I stop that second search at the readable size. The cap matters: without it, a text that just misses the threshold on one line could jump to a size far above one that just meets it. With the cap the two cases join up smoothly.

The second search starts from the one-line result instead of from 1. A size that already fits on one line also fits when breaking is allowed, so it is a sound lower bound, and the outcome can never be smaller than today's. It also covers a text that is too wide even at 1 point: the one-line search returns 1 in that case, and the breaking search can still climb from there.

Take a label where the text fits on one line at 9 points at most, and fits with breaks up to 16. Today the result is 9. Under the new rules 9 is below 20, so the second search runs between 9 and 20. It tries 15, which fits, then 18, which does not, then 16, which fits, then 17, which does not, and returns 16. If that label shares its size with two others whose one-line results are 34 and 28, the common size is 9 today and becomes 16.

Now take a label whose one-line result is 34. The first search still runs from 1 to 400 with the same measurement and the same midpoint, so it still gives 34, and since 34 is not below 20 it is returned at once. Labels without text or without room still give 0 before any measuring, so SetFontSize leaves their font alone and UniformFont leaves them out of the minimum.

A single long word needs no special treatment. Word breaking does not split inside a word; the measured width grows to that of the widest word instead, and the existing width comparison then rejects the size. A label with one unbreakable word thus keeps its one-line result. Likewise, a label only tall enough for one line fails the height comparison as soon as a second line is needed. With breaking, fitting is not strictly guaranteed to be monotonic in the size, but every size the search moves up to has been measured and found to fit, so at worst it misses a slightly larger one.

Labels with AutoSize set are the exception I make explicitly. Such a label takes its dimensions from its text, so its current width is no fixed boundary to break at, and a size worked out from it would mean little. They stay with the one-line result.

The readable size is a judgement, and 20 points seems a fair floor for text on a game screen. Because it may not suit every label, both public methods take it as an optional last parameter. Callers such as the popup, the question counter and the winners view pass only the label or the list, and those calls compile as they are. They do get the new behaviour, so a counter that comes out below 20 points may now break too. Passing 0 keeps any text on one line, because the one-line result is always at least 1. Since FittingSize now needs that second value, UniformFont can no longer hand it to Select as a bare method name and calls it from a lambda.

One thing has to be checked on screen: that gLabel itself draws long text over several lines and breaks it at about the same width as the measurement assumes. An ordinary label without AutoSize does wrap, so it probably holds, but the glow suggests custom drawing, and a different text engine can place breaks slightly differently. A few long answers close to the limit, with the glow on, would show whether the room taken off for it is still enough.

Tests should compare relations rather than exact point sizes, since those depend on installed fonts and screen resolution. A long sentence in a wide, tall label should come out larger with the default than with 0, and no larger than 20. A short caption above 20 points should get the same size either way. One overlong word, an AutoSize label and a label of single-line height should all match their result for 0, and an empty label should keep its font. For UniformFont, a list with one long and two short texts should end with one size on all three, equal to the smallest of their individual results.

@@ -21,6 +21,17 @@
     public static class Tools
     {
         private static readonly string ProgramFolder = Path.GetDirectoryName(typeof(Tools).Assembly.Location);
+
+        /// <summary>
+        /// The point size below which a text on one line counts as too small to read, unless the
+        /// caller gives another.
+        /// </summary>
+        private const int DefaultReadableSize = 20;
+
+        /// <summary>
+        /// The largest point size tried for a label.
+        /// </summary>
+        private const int LargestSize = 400;
 
         /// <summary>
         /// Writes a trace line naming the caller and the place in it.
@@ -58,21 +69,25 @@
         }
 
         /// <summary>
-        /// Gives the label the largest font size at which its text fits inside it.
+        /// Gives the label the largest font size at which its text fits inside it on one line. A
+        /// text that would come out smaller than ReadableSize is broken between words to bring it
+        /// up to that size, or as near as it fits; 0 keeps every text on one line.
         /// </summary>
-        public static void SetFontSize(gLabel.gLabel Label)
+        public static void SetFontSize(gLabel.gLabel Label, int ReadableSize = DefaultReadableSize)
         {
-            float size = FittingSize(Label);
+            float size = FittingSize(Label, ReadableSize);
             if (size > 0 && Label.Font.Size != size)
                 Label.Font = new Font(Label.Font.FontFamily, size, Label.Font.Style);
         }
 
         /// <summary>
-        /// Gives all the labels one font size: the largest at which every label's text fits.
+        /// Gives all the labels one font size: the largest at which every label's text fits. A
+        /// text that would come out smaller than ReadableSize on one line is broken between words,
+        /// so that it does not shrink the others more than needed; 0 keeps every text on one line.
         /// </summary>
-        public static void UniformFont(List<gLabel.gLabel> Labels)
+        public static void UniformFont(List<gLabel.gLabel> Labels, int ReadableSize = DefaultReadableSize)
         {
-            List<float> sizes = Labels.Select(FittingSize).Where(size => size > 0).ToList();
+            List<float> sizes = Labels.Select(label => FittingSize(label, ReadableSize)).Where(fit => fit > 0).ToList();
             if (sizes.Count == 0) return;
             float size = sizes.Min();
             Labels.Where(label => label.Font.Size != size).ToList()
@@ -81,24 +96,48 @@
 
         /// <summary>
         /// The largest whole point size at which the label's text fits its client area, leaving
-        /// room for the glow; 0 when the label has no text or no room.
+        /// room for the glow; 0 when the label has no text or no room. The text stays on one line
+        /// when that gives at least ReadableSize; otherwise it may break between words, but then
+        /// grows no larger than ReadableSize.
         /// </summary>
-        private static float FittingSize(gLabel.gLabel Label)
+        private static float FittingSize(gLabel.gLabel Label, int ReadableSize)
         {
             Size room = new Size(Label.ClientSize.Width - Label.Glow, Label.ClientSize.Height - Label.Glow);
             if (string.IsNullOrEmpty(Label.Text) || room.Width <= 0 || room.Height <= 0) return 0;
-            int low = 1, high = 400;
-            while (low < high)
+            int size = LargestFit(Label, room, 1, LargestSize, false);
+            // A label that sizes itself to its text has no fixed width to break the text at.
+            if (size >= ReadableSize || Label.AutoSize) return size;
+            return LargestFit(Label, room, size, ReadableSize, true);
+        }
+
+        /// <summary>
+        /// The largest whole point size from Low to High at which the label's text fits the room;
+        /// Low when no larger one is found.
+        /// </summary>
+        private static int LargestFit(gLabel.gLabel Label, Size Room, int Low, int High, bool Wrap)
+        {
+            while (Low < High)
             {
-                int middle = (low + high + 1) / 2;
+                int middle = (Low + High + 1) / 2;
                 using (Font font = new Font(Label.Font.FontFamily, middle, Label.Font.Style))
                 {
-                    Size text = TextRenderer.MeasureText(Label.Text, font);
-                    if (text.Width <= room.Width && text.Height <= room.Height) low = middle;
-                    else high = middle - 1;
+                    if (Fits(Label.Text, font, Room, Wrap)) Low = middle;
+                    else High = middle - 1;
                 }
             }
-            return low;
+            return Low;
+        }
+
+        /// <summary>
+        /// Whether the text fits the room in the given font. With Wrap it may break between words;
+        /// a single word wider than the room does not fit.
+        /// </summary>
+        private static bool Fits(string Text, Font TextFont, Size Room, bool Wrap)
+        {
+            Size measured = Wrap
+                ? TextRenderer.MeasureText(Text, TextFont, new Size(Room.Width, int.MaxValue), TextFormatFlags.WordBreak)
+                : TextRenderer.MeasureText(Text, TextFont);
+            return measured.Width <= Room.Width && measured.Height <= Room.Height;
         }
 
         public static string FlashString(string QuotedName, FlashArgument Argument)
